Signing in with a session that has not expired, but without internet access, currently throws the stored session away and gives no reason. A short loss of signal therefore costs the user a full login, which cannot work offline anyway.

In that situation, tell the user there is no connection and let them choose. They can log in again, which clears the session as it does now, or wait with the session kept. If they wait, sign-in should carry on by itself once internet access returns, even after a trip to the device's network settings. Dismissing the message must not discard the session.

The sign-in handler treats two quite different situations alike. An expired token means the stored session is worthless, so clearing it is right. The branch I am concerned with is reached only for an unexpired token, as its own comment says, and there the sole problem is that `Connectivity.NetworkAccess` is something other than `NetworkAccess.Internet`. Even so, it goes straight to `SecureStorage.Remove("Token")` and the removals after it, and the user is told nothing about why.

That is a poor trade. The connection is usually a passing problem, while the removal is permanent. A login most likely needs the network too, so the user gives up a good session for a form that probably cannot be submitted until the signal is back. What is missing is a way to say "I will wait", plus something that acts on that answer.

Take a user whose token is still valid and whose phone is in flight mode, so `networkAccess` is `NetworkAccess.None`. Under the present lines the comparison with `NetworkAccess.Internet` is true and the first thing that happens is the removal of `Token`, then `TokenExpires`, `MemberKey` and `CampKey`. Under the new lines the same comparison is true, but an alert titled "No internet connection" comes first. If the user picks "Wait", `loginAgain` is false, `WaitForConnection` runs and the method returns before any removal. If they pick "Log in again", the code falls through to exactly the removals that run today.

I put the destructive choice on the accept button and "Wait" on the cancel button deliberately. `DisplayAlert` gives true only for accept, and on platforms where an alert can be dismissed with the back button or a tap outside, that probably counts as cancel. With the buttons the other way round, an accidental dismissal would wipe the session, which is the very outcome I want to prevent. This order makes the harmless answer the default one.

A simpler version would be to show a message and leave the user on the page to tap again. That would save the session, but it leaves them checking the signal and retrying by hand. Xamarin.Essentials already supplies the network state here, and the same `Connectivity` class raises `ConnectivityChanged`, so the page can react without polling and without a new dependency. I also considered opening the dashboard offline, but whether the dashboard copes with that is a question beyond this page, so I leave it alone.

To resume, the page has to run the same sign-in steps without a button tap. I therefore move the body of `SignInButton_Clicked` into `RunSignIn`, which returns a `Task` and so needs `System.Threading.Tasks`. The handler keeps its name and signature, since the XAML presumably binds to it. Running the whole sequence again is better than jumping to the part after the network check, because a token may expire during a long wait and the stored values should be judged afresh.

The wait itself is one boolean, `waitingForConnection`, and an event subscription. `ResumeSignIn` moves to the main thread, since what follows touches the UI, and there it checks both the flag and the current network access. It reads the access at that moment instead of trusting the event arguments, because the state can change again between the event and the queued work. If the flag is false or the access is still not `Internet`, it does nothing and the wait goes on.

There is a small gap to close between the first check and the subscription. Suppose `networkAccess` is `None` when the alert opens, and the phone reconnects while the user is reading it. By the time they choose "Wait" the change has already happened, and no further event may come. So `WaitForConnection` calls `ResumeSignIn` once right after subscribing. With the access now at `Internet` and the flag true, sign-in carries on at once. With the access still at `None`, that call has no effect and the event does the job later.

Page lifetime needs care because `ConnectivityChanged` is a static event, and a page that stays subscribed is kept alive by it. Unsubscribing in `OnDisappearing` deals with that. However, on Android that method can also run when the app is merely paused, which is precisely what happens when the user goes to the settings to turn the network on. If I ended the wait there, the feature would fail in its most natural use. So `OnDisappearing` drops only the subscription and leaves the flag alone, and `OnAppearing` calls `WaitForConnection` again when the flag is set, which also catches a connection that came back in the meantime.

Repeated calls must not stack up. `WaitForConnection` removes the handler before adding it, and removing one that is not attached is harmless, so there is at most one subscription. Before a resumed sign-in starts, `StopWaitingForConnection` clears the flag, so a second event arriving just behind the first finds nothing to do. A tap on the button clears the flag as well, so a tap during a wait starts over instead of competing with a pending resume. If there is still no network, the alert simply appears again.

Several comments have to follow the behaviour. The header says that an unexpired token without internet access first clears seven stored values, which now holds only if the user asks for it. The summary on the handler says that each outcome replaces `Application.Current.MainPage`, and waiting is now an outcome that does not. The remark in the offline branch that the same values are cleared as on expiry becomes a matter of choice too. I reword all three so that they describe the choice.

For callers nothing shifts. The app assigns `new LandingPage()` to `MainPage` with no arguments, and the constructor keeps that form. The visible difference is confined to an unexpired session with no internet access: an alert appears, and the session goes only after an explicit answer. The storage keys are untouched, so sessions saved on devices today are read as before.

`Connectivity` and `SecureStorage` are static, so I expect to check this mostly on a device. The cases worth pinning down are these: "Wait" leaves the stored token in place, "Log in again" removes it, dismissing the alert behaves like "Wait", and restoring the network continues sign-in exactly once. I would also restore the network from the system settings with the app in the background, and let a token expire during a wait to confirm that the resumed run treats it as expired.

@@ -1,9 +1,10 @@
 /*
  * Decides on sign-in whether to show the login page or the dashboard, based on the token expiry
- * kept in secure storage. A missing expiry goes straight to login. An expired one, or an unexpired
- * one with no internet access, first clears seven stored session values. Otherwise it requests a
- * token, starts a location lookup and shows the dashboard inside a navigation page. Exceptions are
- * written to the console.
+ * kept in secure storage. A missing expiry goes straight to login. An expired one first clears
+ * seven stored session values. An unexpired one with no internet access lets the user choose
+ * between clearing those values to log in again and keeping them until the connection is back.
+ * Otherwise it requests a token, starts a location lookup and shows the dashboard inside a
+ * navigation page. Exceptions are written to the console.
  */
 using System.Diagnostics.CodeAnalysis;
 using Plugin.Fingerprint;
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 
@@ -23,6 +25,9 @@
 {
     public partial class LandingPage : ContentPage
     {
+		// True while a sign-in that the user chose to keep is waiting for internet access.
+		bool waitingForConnection;
+
         public LandingPage()
 		{
 			InitializeComponent();
@@ -31,10 +36,20 @@
 		}
 
 		/// <summary>
-		/// Each outcome replaces Application.Current.MainPage rather than pushing a page, so the
-		/// landing page is left behind entirely.
+		/// A tap ends any wait for the connection and starts the sign-in over.
 		/// </summary>
 		async void SignInButton_Clicked(object sender, EventArgs e)
+		{
+			StopWaitingForConnection();
+
+			await RunSignIn();
+		}
+
+		/// <summary>
+		/// Each outcome that leaves this page replaces Application.Current.MainPage rather than
+		/// pushing a page. Waiting for the connection keeps the landing page shown.
+		/// </summary>
+		async Task RunSignIn()
 		{
 			try
 			{
@@ -70,12 +85,25 @@
                 }
                 else
                 {
-                    // Reached only for an unexpired token, and the same session values are cleared
-                    // without internet access as on expiry.
+                    // Reached only for an unexpired token. Without internet access the user chooses
+                    // between keeping the session and clearing the same values as on expiry.
                     var networkAccess = Connectivity.NetworkAccess;
 
                     if (networkAccess != NetworkAccess.Internet)
                     {
+                        // Waiting is the cancel choice, so dismissing the alert keeps the session.
+                        bool loginAgain = await DisplayAlert(
+                            "No internet connection",
+                            "Your session is still valid. Wait to continue when the connection is back, or log in again.",
+                            "Log in again",
+                            "Wait");
+
+                        if (!loginAgain)
+                        {
+                            WaitForConnection();
+                            return;
+                        }
+
                         SecureStorage.Remove("Token");
                         SecureStorage.Remove("TokenExpires");
                         SecureStorage.Remove("MemberKey");
@@ -103,6 +131,65 @@
 			{
 				Console.WriteLine(ex);
 			}
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Also reached when the app returns from the background, for example from the
+			// network settings.
+			if (waitingForConnection)
+			{
+				WaitForConnection();
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			// The event is static and would keep this page alive. The wait itself is not ended,
+			// so OnAppearing can take it up again.
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+			base.OnDisappearing();
+		}
+
+		void WaitForConnection()
+		{
+			waitingForConnection = true;
+
+			// Removed first so that a repeated call never leaves two subscriptions.
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+			// The connection may have come back before the page started listening.
+			ResumeSignIn();
+		}
+
+		void StopWaitingForConnection()
+		{
+			waitingForConnection = false;
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+		}
+
+		void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			ResumeSignIn();
+		}
+
+		void ResumeSignIn()
+		{
+			MainThread.BeginInvokeOnMainThread(async () =>
+			{
+				if (!waitingForConnection || Connectivity.NetworkAccess != NetworkAccess.Internet)
+				{
+					return;
+				}
+
+				StopWaitingForConnection();
+
+				await RunSignIn();
+			});
 		}
 
 		async void GetUserLocation()
